The cell properties on the sliced-fill effect each write out the full array lookup: the enum value is cast and `fillCorners` indexed again in every getter and setter. The row, column and "all" setters chain three or nine such assignments on one line. That makes a wrong enum name in one slot easy to miss, and `all` is hard to check by eye. I want each property to state only which cells it reads and which it writes. Behaviour must stay exactly as it is: the same values, the same getter rules and the same failures when the array is too short.

Every public property on this effect has the same shape. The getter casts a `Corner` value to int and indexes `fillCorners`. The setter does the same, and the group setters chain the assignment across three cells. The `all` setter chains it across nine cells on a single line of about three hundred characters. The information that actually differs between properties is tiny: which cell the getter reads, and which cells the setter writes. The rest is the repeated `fillCorners[(int)Corner.` prefix, and that repetition hides mistakes. If `top` wrote `MiddleRight` instead of `TopRight`, it would look almost the same as the correct line.

The cause is that there is no single place that maps a `Corner` to its flag. I want one private reader that takes a `Corner` and returns its flag. I also want one private writer that takes the value and the list of cells to set. With those, every property body becomes a short statement of intent, for example `Get(Corner.BottomCenter)` or `Set(value, Corner.BottomLeft, Corner.BottomCenter, Corner.BottomRight)`. The enum is private, so the helpers must be private too. The public surface stays the same: the same nine cell properties, the same seven group properties, the same names, and the same `fillCorners` field.

I also considered static readonly arrays for each row and column, but each would be used by exactly one setter, so they would only move the duplication elsewhere. I considered a bitmask as well, but that would change the serialized `fillCorners` field. Scenes and prefabs store that field, so it has to stay a bool array. A `params Corner[]` writer fits best. It takes one cell for the single properties, three for the rows and columns, and nine for `all`, with one code path for all of them. Each group set allocates a small array, but these setters are called from code, not per vertex, so the cost does not matter.

The writer needs care over order, because a chained assignment is not a plain left-to-right loop. Take `fillCorners[0] = fillCorners[3] = fillCorners[6] = value`. C# evaluates the array and index operands left to right, but the stores happen innermost first. So index 6 is written first, then 3, then 0. The order only matters when the array is shorter than the doc comment requires. Suppose `fillCorners` has five entries and someone sets `bottom = false`. Today the store to index 6 throws `IndexOutOfRangeException` before anything else is written, so entries 0 and 3 keep their old values. A forward loop would write 0 and 3 and then throw, leaving the array half-changed. To keep that behaviour, the writer walks its list from last to first, and I note this in a one-line comment so nobody "simplifies" it later.

Now a normal case with nine entries, all true. Setting `left = false` today writes indices 2, 1 and 0, and the array becomes false, false, false, then six true. With the new writer, `Set(false, Corner.BottomLeft, Corner.MiddleLeft, Corner.TopLeft)` visits TopLeft, MiddleLeft, BottomLeft. That is indices 2, 1, 0, the same order and the same result. Reading `left` afterwards returns index 1 both before and after, which is false.

The getters must keep their slightly odd rule. Group getters report only the middle cell of their row or column, and `all` reports only `MiddleCenter`. The doc comment above the group properties describes exactly this. So `bottom` still reads `BottomCenter`, `left` reads `MiddleLeft`, `center` and `middle` and `all` read `MiddleCenter`, and so on. I am not turning them into "all cells true" checks. That would change what callers get when the cells disagree, and this is a refactor. The doc comment stays accurate, so it needs no change.

A null `fillCorners` behaves the same as before: a `NullReferenceException` on the first store, with nothing written. In the single-cell case the reader and writer touch exactly one index, just as the old one-line bodies did. That includes throwing for an array of, say, four entries when `topRight` (index 8) is accessed.

`ModifyMesh` and `Refresh` are untouched. The mesh loop indexes `fillCorners[v]` by int directly, which is natural there because `v` is the quad number and not a named cell. Wrapping it in `Get((Corner)v)` would add a cast for no gain. The header comment still describes the class correctly, because properties still read or write single cells, rows, columns or all nine, and still do not rebuild the mesh.

A test should pin down several things. Each of the nine single properties must round-trip on its own index and leave the other eight alone. Each group setter must change exactly its three cells, and `all` all nine. Group getters must follow the middle cell: with `BottomLeft` false and `BottomCenter` true, `bottom` reads true. One more test should set `bottom` on a five-entry array and assert that the exception is thrown and entries 0 and 3 are unchanged, so the reverse-order write stays as it is.

The helpers sit directly after the enum, since they exist only to translate `Corner` into array slots. I keep the file's existing layout: each property with a `get` line and a `set` line inside braces, and the blank-line grouping by column. The property blocks stay easy to compare with each other, and a wrong cell name now stands out on a short line.

@@ -20,52 +20,64 @@
 		/// </summary>
 		public bool[] fillCorners = new bool[] { true, true, true, true, true, true, true, true, true };
 		private enum Corner { BottomLeft, MiddleLeft, TopLeft, BottomCenter, MiddleCenter, TopCenter, BottomRight, MiddleRight, TopRight }
+
+		private bool Get(Corner _corner)
+		{
+			return fillCorners[(int)_corner];
+		}
+		// Stores last to first, in the same order as a chained assignment, so a short array
+		// throws before any listed cell is written.
+		private void Set(bool _value, params Corner[] _corners)
+		{
+			for (int i = _corners.Length - 1; i >= 0; --i) fillCorners[(int)_corners[i]] = _value;
+		}
+
 		public bool bottomLeft
 		{
-			get { return fillCorners[(int)Corner.BottomLeft]; }
-			set { fillCorners[(int)Corner.BottomLeft] = value; }
+			get { return Get(Corner.BottomLeft); }
+			set { Set(value, Corner.BottomLeft); }
 		}
 		public bool middleLeft
 		{
-			get { return fillCorners[(int)Corner.MiddleLeft]; }
-			set { fillCorners[(int)Corner.MiddleLeft] = value; }
+			get { return Get(Corner.MiddleLeft); }
+			set { Set(value, Corner.MiddleLeft); }
 		}
 		public bool topLeft
 		{
-			get { return fillCorners[(int)Corner.TopLeft]; }
-			set { fillCorners[(int)Corner.TopLeft] = value; }
+			get { return Get(Corner.TopLeft); }
+			set { Set(value, Corner.TopLeft); }
 		}
 
 		public bool bottomCenter
 		{
-			get { return fillCorners[(int)Corner.BottomCenter]; }
-			set { fillCorners[(int)Corner.BottomCenter] = value; }
+			get { return Get(Corner.BottomCenter); }
+			set { Set(value, Corner.BottomCenter); }
 		}
 		public bool middleCenter
 		{
-			get { return fillCorners[(int)Corner.MiddleCenter]; }
-			set { fillCorners[(int)Corner.MiddleCenter] = value; }
+			get { return Get(Corner.MiddleCenter); }
+			set { Set(value, Corner.MiddleCenter); }
 		}
 		public bool topCenter
 		{
-			get { return fillCorners[(int)Corner.TopCenter]; }
-			set { fillCorners[(int)Corner.TopCenter] = value; }
+			get { return Get(Corner.TopCenter); }
+			set { Set(value, Corner.TopCenter); }
 		}
 
 		public bool bottomRight
 		{
-			get { return fillCorners[(int)Corner.BottomRight]; }
-			set { fillCorners[(int)Corner.BottomRight] = value; }
+			get { return Get(Corner.BottomRight); }
+			set { Set(value, Corner.BottomRight); }
 		}
 		public bool middleRight
 		{
-			get { return fillCorners[(int)Corner.MiddleRight]; }
-			set { fillCorners[(int)Corner.MiddleRight] = value; }
+			get { return Get(Corner.MiddleRight); }
+			set { Set(value, Corner.MiddleRight); }
 		}
 		public bool topRight
 		{
-			get { return fillCorners[(int)Corner.TopRight]; }
-			set { fillCorners[(int)Corner.TopRight] = value; }
+			get { return Get(Corner.TopRight); }
+			set { Set(value, Corner.TopRight); }
 		}
 
 
@@ -75,40 +87,45 @@
 		/// </summary>
 		public bool bottom
 		{
-			get { return fillCorners[(int)Corner.BottomCenter]; }
-			set { fillCorners[(int)Corner.BottomLeft] = fillCorners[(int)Corner.BottomCenter] = fillCorners[(int)Corner.BottomRight] = value; }
+			get { return Get(Corner.BottomCenter); }
+			set { Set(value, Corner.BottomLeft, Corner.BottomCenter, Corner.BottomRight); }
 		}
 		public bool middle
 		{
-			get { return fillCorners[(int)Corner.MiddleCenter]; }
-			set { fillCorners[(int)Corner.MiddleLeft] = fillCorners[(int)Corner.MiddleCenter] = fillCorners[(int)Corner.MiddleRight] = value; }
+			get { return Get(Corner.MiddleCenter); }
+			set { Set(value, Corner.MiddleLeft, Corner.MiddleCenter, Corner.MiddleRight); }
 		}
 		public bool top
 		{
-			get { return fillCorners[(int)Corner.TopCenter]; }
-			set { fillCorners[(int)Corner.TopLeft] = fillCorners[(int)Corner.TopCenter] = fillCorners[(int)Corner.TopRight] = value; }
+			get { return Get(Corner.TopCenter); }
+			set { Set(value, Corner.TopLeft, Corner.TopCenter, Corner.TopRight); }
 		}
 
 		public bool left
 		{
-			get { return fillCorners[(int)Corner.MiddleLeft]; }
-			set { fillCorners[(int)Corner.BottomLeft] = fillCorners[(int)Corner.MiddleLeft] = fillCorners[(int)Corner.TopLeft] = value; }
+			get { return Get(Corner.MiddleLeft); }
+			set { Set(value, Corner.BottomLeft, Corner.MiddleLeft, Corner.TopLeft); }
 		}
 		public bool center
 		{
-			get { return fillCorners[(int)Corner.MiddleCenter]; }
-			set { fillCorners[(int)Corner.BottomCenter] = fillCorners[(int)Corner.MiddleCenter] = fillCorners[(int)Corner.TopCenter] = value; }
+			get { return Get(Corner.MiddleCenter); }
+			set { Set(value, Corner.BottomCenter, Corner.MiddleCenter, Corner.TopCenter); }
 		}
 		public bool right
 		{
-			get { return fillCorners[(int)Corner.MiddleRight]; }
-			set { fillCorners[(int)Corner.BottomRight] = fillCorners[(int)Corner.MiddleRight] = fillCorners[(int)Corner.TopRight] = value; }
+			get { return Get(Corner.MiddleRight); }
+			set { Set(value, Corner.BottomRight, Corner.MiddleRight, Corner.TopRight); }
 		}
 
 		public bool all
 		{
-			get { return fillCorners[(int)Corner.MiddleCenter]; }
-			set { fillCorners[(int)Corner.BottomLeft] = fillCorners[(int)Corner.MiddleLeft] = fillCorners[(int)Corner.TopLeft] = fillCorners[(int)Corner.BottomCenter] = fillCorners[(int)Corner.MiddleCenter] = fillCorners[(int)Corner.TopCenter] = fillCorners[(int)Corner.BottomRight] = fillCorners[(int)Corner.MiddleRight] = fillCorners[(int)Corner.TopRight] = value; }
+			get { return Get(Corner.MiddleCenter); }
+			set
+			{
+				Set(value, Corner.BottomLeft, Corner.MiddleLeft, Corner.TopLeft,
+					Corner.BottomCenter, Corner.MiddleCenter, Corner.TopCenter,
+					Corner.BottomRight, Corner.MiddleRight, Corner.TopRight);
+			}
 		}
 
 		public override void ModifyMesh(VertexHelper _helper)
